Setting WebServiceUrl on a WebService workspace definition can lose the value without a word. If the configuration file exists and has a workspaceConfiguration element but no wsUrl element inside it, the file is left as it is and the new URL is dropped; only a missing file gets a wsUrl of its own. Assigning a non-empty URL to such a file should store it, so that reading the property back returns it. Assigning null or an empty string there should still leave the file alone, and so should a file with no workspaceConfiguration element at all.

The write side of WebServiceUrl treats two similar situations very differently. When the configuration file is missing, it loads a skeleton that already holds an empty wsUrl, so the lookup succeeds and the URL has somewhere to go. When the file exists, it looks for //workspaceConfiguration/wsUrl and only assigns InnerText if that lookup finds a node. The comment at the top of the method body admits the consequence: an existing file without the node is left untouched and the value is dropped.

That is an awkward contract for a property setter. The caller assigns a URL, gets no exception, and the next read finds no wsUrl node to take a value from. One caller hands WebServiceUrl to the code that creates a workspace instance from a URI, so a lost assignment probably only shows up there, some way from its cause. A hand-prepared file with the workspaceConfiguration element but no URL yet seems a perfectly ordinary starting point, and it is exactly the one that fails.

Take a file containing <workspaceConfiguration><mode>live</mode></workspaceConfiguration> and the assignment "services/workspace.asmx". Today SelectSingleNode returns null, the guarded block is skipped and the file keeps only its mode element. With the new lines the lookup still returns null at first, but the value is non-empty, so a wsUrl element is appended after mode, the existing guard passes, and InnerText receives "services/workspace.asmx". A later read uses the same path and finds that text.

The simplest place to fix this is between the lookup and the guard that follows it. If the node is missing and there is something to store, I ask a small helper, AddWebServiceUrlNode, to supply one. The rest of the method then carries on as it does for a file that already had the element, with no second way of assigning or saving the URL. The skeleton for a missing file can stay as it is, since its wsUrl is found by the first lookup and the helper is never reached.

I considered throwing when the node is missing. The method already throws for the wrong connection type, so there is a precedent, but that case is a misuse by the caller, whereas this one is a valid request against an incomplete file. An exception would also break callers whose assignment passes quietly today, and would leave them to edit the XML themselves. Replacing the document with the skeleton would be worse, because it would throw away whatever else the file holds, such as the mode element above.

The harder question is a file with no workspaceConfiguration element anywhere. The double slash means the element may sit at any depth, so I could add the whole structure under whatever root exists and the reader would find it. I don't want to do that: such a file may well belong to something else, and putting an unknown element into it could upset whoever reads it. The helper returns null there, the guard fails as before, and the file stays untouched. The value is still lost in that case, so the comments and the property documentation should say so plainly.

Null and empty strings need a decision as well. Creating an element for them would turn a file with no URL into one with an empty URL, and a reader would then take an empty string from the new node where today it finds no node at all. Nothing is gained by that, so the creation step requires newUrl to be non-null with a length above zero. Where wsUrl already exists, assigning an empty string still reaches InnerText exactly as it does now, so clearing a stored URL keeps working.

Several matching elements are possible too. The first lookup covers the whole document, so if a second workspaceConfiguration already has a wsUrl, that one is updated and nothing is created. Only when none has one does the helper take the first workspaceConfiguration that SelectSingleNode returns. Namespaces are not a concern: the unprefixed path only matches elements outside any namespace, and CreateElement with a plain name produces the same kind, so the new node is one the reader can find.

The element names now matter in three places: reading, finding before writing, and creating. The path is currently spelled out separately in the read and the write, and a third spelling for the new element would make it easy for them to drift apart. I move the names into private constants and compose the paths from them. The resulting path is still //workspaceConfiguration/wsUrl, so existing files are matched just as before.

A test should pin the round trip first: a file with workspaceConfiguration and a sibling element but no wsUrl, a URL assigned, the same URL read back, and the sibling still present. Beside it belong a self-closed workspaceConfiguration, one nested below another root, and a second assignment that must update the one wsUrl rather than append another. The negative cases are null and empty against a file without the element, and a file without workspaceConfiguration; each should come through with its contents unchanged.

@@ -30,6 +30,13 @@
 		public WorkspaceConnectionType connectionType;
 
 		private WorkspaceSpecification	wsSpec;
+
+		// Element names and XPaths of the web service configuration file. The paths start with //,
+		// so a workspaceConfiguration element anywhere in the document matches.
+		private const String ConfigurationElementName = "workspaceConfiguration";
+		private const String UrlElementName = "wsUrl";
+		private const String ConfigurationElementPath = "//" + ConfigurationElementName;
+		private const String UrlElementPath = ConfigurationElementPath + "/" + UrlElementName;
 
 		public WorkspaceDefinition()
 		{}
@@ -111,6 +118,9 @@
 
 		/// <summary>
 		/// The Web Service Url to be use for web service connected workspaces.
+		/// Setting a non-empty url adds the wsUrl element to an existing configuration file that
+		/// has a workspaceConfiguration element without one. A file that has no
+		/// workspaceConfiguration element is not changed, and the url is not stored.
 		/// </summary>
 		public String WebServiceUrl
 		{
@@ -134,9 +144,7 @@
 					api.XmlResolver = null;
 					api.Load( configFileName );
 					
-					string WSURLPath = "//workspaceConfiguration/wsUrl";
-
-					XmlNode apiURLNode = api.SelectSingleNode(WSURLPath);
+					XmlNode apiURLNode = api.SelectSingleNode( UrlElementPath );
 					if( apiURLNode != null )
 						url = apiURLNode.InnerText;
 				}
@@ -147,8 +155,9 @@
 		private void WriteWebServiceUrl(String newUrl)
 		{
 			// A missing file is started from a skeleton with an empty wsUrl and then created on
-			// write. An existing file without a wsUrl node is left untouched and the value is
-			// dropped.
+			// write. An existing file without a wsUrl node gets one inside its
+			// workspaceConfiguration element, provided there is a url to store. Without a
+			// workspaceConfiguration element the file is left untouched and the value is dropped.
 			if( this.connectionType == WorkspaceConnectionType.WebService )
 			{
 				System.Xml.XmlDocument api = new System.Xml.XmlDocument();
@@ -165,9 +174,14 @@
 					api.LoadXml(@"<workspaceConfiguration><wsUrl></wsUrl></workspaceConfiguration>");
 				}
 
-				string WSURLPath = "//workspaceConfiguration/wsUrl";
-
-				XmlNode apiURLNode = api.SelectSingleNode(WSURLPath);
+				XmlNode apiURLNode = api.SelectSingleNode( UrlElementPath );
+				if( apiURLNode == null && newUrl != null && newUrl.Length > 0 )
+				{
+					// A null or empty url is not worth a new element: the file would change from
+					// having no url to having an empty one.
+					apiURLNode = AddWebServiceUrlNode( api );
+				}
+
 				if( apiURLNode != null )
 				{
 					apiURLNode.InnerText = newUrl;
@@ -187,6 +201,22 @@
 				throw new System.InvalidOperationException( string.Format( "The WebService URL can only be set on Workspace definitions with a Workspace Connection Type of 'WebService'. This Workspace Definition: '{0}' is configured with a Connection Type of: '{1}'.", this.name, this.connectionType.ToString() ) );
 			}
 		}
+
+		/// <summary>
+		/// Appends an empty wsUrl element to the first workspaceConfiguration element.
+		/// </summary>
+		/// <returns>The new node, or null when the document has no workspaceConfiguration element.</returns>
+		private static XmlNode AddWebServiceUrlNode(XmlDocument api)
+		{
+			XmlNode configurationNode = api.SelectSingleNode( ConfigurationElementPath );
+			if( configurationNode == null )
+			{
+				// The file may belong to something else, so no structure is forced into it.
+				return null;
+			}
+
+			return configurationNode.AppendChild( api.CreateElement( UrlElementName ) );
+		}
 		#endregion
 	}
 
